The rule for when a box may be picked in ProductionRunBoxSearchDialog is written out twice, once for enabling the select command and once inside the select action. Have it stated in one place so the two cannot drift apart, with the dialog behaving exactly as today.

Select opens with a test that returns early when SelectedItem is null or its Id is null. CanSelect, which decides whether the command is enabled, spells out the same two conditions and turns them into false or true. The comment in Select admits the repetition and gives the reason for it: GridDoubleClick calls the method directly, so the command's CanExecute never runs on that path. The check itself is therefore needed, but the second copy of the rule is not. If someone tightens one copy, a double click and the select command start to disagree about which boxes are allowed.

I keep the rule in CanSelect and let Select ask it. Dropping the guard from Select would be wrong because of the double-click path. The one snag is nullability: Select goes on to call SelectedItem.GetEntity(), and a plain bool method tells the compiler nothing about SelectedItem. I could silence that with a null-forgiving operator, but that would be an unchecked claim. MemberNotNullWhen on CanSelect states the guarantee where the rule lives, and needs only the System.Diagnostics.CodeAnalysis import. With the rule in one place, the body of CanSelect also shrinks to a single null-conditional comparison.

With SelectedItem null, the present CanSelect returns false and Select returns before touching Result or DialogResult; afterwards SelectedItem?.Id is null, the comparison gives false, and Select returns at the same point. An item whose Id is null goes the same way in both versions. An item with a non-null Id gives true, so Result receives its entity and DialogResult becomes true, as now. The production run code reads Result after the dialog closes, and it gets the same values.

The comment in Select has to change, since it would no longer repeat the check but call it. A test should pin those three selections against both SelectCommand.CanExecute and the double-click path, above all that double-clicking an item without an Id leaves Result null and the dialog open.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -85,9 +86,9 @@
     [RelayCommand(CanExecute = nameof(CanSelect))]
     private async Task Select()
     {
-        // This repeats the CanSelect check because GridDoubleClick calls Select directly, without
-        // the command's CanExecute.
-        if (SelectedItem == null || SelectedItem.Id == null)
+        // GridDoubleClick calls Select directly, without the command's CanExecute, so the check
+        // has to run here too.
+        if (!CanSelect())
         {
             return;
         }
@@ -97,14 +98,13 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// True while the selected item can be picked, which requires a non-null Id.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(SelectedItem))]
     private bool CanSelect()
     {
-        if (SelectedItem == null || SelectedItem.Id == null)
-        {
-            return false;
-        }
-
-        return true;
+        return SelectedItem?.Id != null;
     }
 
     [RelayCommand(CanExecute = nameof(CanCreate))]
